A race reference can be linked to a live race or hold only its name, but holders have no clean way to manage that link. They cannot ask which state a reference is in. Calling Detach on a reference that is already detached crashes. Attach gives no feedback, so a caller that tries to relink a reference cannot tell whether it worked or was quietly refused. Holders of references, such as race lists and player records, need to query the link state and detach safely. They also need to know whether relinking succeeded without repeating the name rules themselves.

The reference has two states. Either pvRace holds the live race and pvRaceName follows it through the OnNameChange subscription, or pvRace is null and only the name is left. The class moves between these states in three places: the constructor that takes a cRace, Detach and Attach. Nothing tells a caller which state it is in. The only way in is the Obj property, so a holder has to test Obj against null. That works, but it leaks the representation instead of stating the idea.

Detach starts with pvRaceName = pvRace.Name and then unsubscribes through pvRace. On a reference that is already detached, or that was built from a bare name, pvRace is null and the first line throws a NullReferenceException. Detaching is a way of letting go of a race, often while tearing something down. It is natural to call it without first checking, so the crash is a sharp edge. What should happen is simple: an unlinked reference is already in the wanted state, so Detach should return and leave it alone.

Attach is the more awkward part. It is a chain of nested ifs. The outer one compares the trimmed, lower-cased vRace.Name with pvRaceName. Inside, there are branches for "not linked", "linked to this same race", "linked to another race with the same name" and a final else that holds only an empty statement. The third branch repeats the outer name test, which is already known to be true there. Every exit except the first is a bare return, and the method is void. A caller that passes the wrong race, or a race while another is already linked, gets no signal at all. The only way to tell is to read Obj afterwards and compare it by hand.

I want Attach to report its result as a bool: true when, after the call, the reference is linked to exactly the race passed in, and false otherwise. The rules stay as they are. A name mismatch is refused. A detached reference with a matching name links. A reference already linked to this very race stays as it is and reports success. A reference linked to a different race with the same name is refused; the existing comment about not setting two races to the same name still applies. With a return value, the body becomes three early exits instead of a nest of branches.

Changing void to bool keeps existing code compiling. Every current caller uses Attach as a statement, and a discarded bool is legal there. Nothing that calls Attach today needs to change. I also add a read-only IsAttached property next to Obj, which returns pvRace != null. It names the state a holder actually cares about. Obj stays exactly as it is for callers that want the object.

The linking and unlinking steps are written out twice today. The constructor and the detached branch of Attach both assign pvRace, subscribe pmTargetNameChange and copy the name. I pull that into a private pmLink, and the three steps of Detach into pmUnlink. The "pm" prefix matches pmTargetNameChange. The constructor then calls pmLink. Attach calls pmLink in its detached branch. Detach checks IsAttached and calls pmUnlink. Subscribing and unsubscribing now live in one place each, so the two can no longer drift apart. That matters because a missed unsubscribe would keep a detached reference following renames it should no longer see. The order inside each helper stays as it is today. pmUnlink copies the name before dropping the object, so the name survives the detach exactly as the Detach doc comment promises.

The rule "trimmed, lower-cased" is spelled out as .Trim().ToLower() on both sides of four comparisons. I add a private static pmNormalise(string) that trims and lower-cases, and returns an empty string for null. Attach and both IsReferenceTo overloads use it. IsReferenceTo(cRace) still goes through vRace.CreateReference().Name, because that is how it reads the name today, and I leave that path alone. Attach keeps comparing against pvRaceName, as before, and not against some other view of the name.

The one behaviour that changes in the comparisons is the null case. A reference built from the string constructor with a null name used to throw inside Attach when it called pvRaceName.Trim(). Now the null normalises to an empty string. Such a reference can only link to a race whose name trims to nothing, and otherwise Attach returns false. I think that is the honest reading of "no name". It is also consistent with how such a reference already compares in IsReferenceTo, which goes through Name and probably never sees null there.

Here is a concrete case. A reference built with new cRaceRef("elf") is detached. Today, Attach on a race named "Elf " links it, sets pvRaceName to "Elf " and returns nothing. With the new code, the same call gives the same link and name, and returns true. Attach on a race named "Gnome" does nothing today and nothing now, but it returns false. Attach on a second race object that is also named "elf", while the first is linked, is silently ignored today. Now it still leaves the link alone and returns false. Calling Detach twice on the linked reference unlinks it and keeps "Elf " the first time. The second call throws today and returns quietly now, with Name still "Elf " and Obj null.

The existing callers keep their behaviour. The example program detaches a linked reference and then prints its name. That path runs through pmUnlink with the same steps in the same order, so it prints the same text. The list class only uses IsReferenceTo and Obj. Those return the same values, because pmNormalise gives the same strings as the inline Trim().ToLower() for every non-null name. The implicit conversion and the cRace side are untouched. cRace builds its cached reference through the cRace constructor, which now goes through pmLink and produces the same subscription and name.

The header comment describes Detach and Attach, so I extend it. It should say that Detach on a detached reference does nothing, that Attach reports whether the reference ends up linked to the given race, and that IsAttached tells the two states apart. The Detach doc gains the no-op sentence. The Attach doc now says the reference is left unchanged instead of saying the method "returns without change", and it documents the return value. A test should cover these cases:
- Attach returns true for a matching detached reference, including a name that differs only in case or spaces.
- It returns false for a mismatch, and for a second race with the same name while one is linked.
- It returns true when attaching the race that is already linked.
- Detach twice does not throw and keeps the name.
- IsAttached flips with each step.
- After Detach, renaming the old race no longer changes Name, which shows the handler really was removed.

@@ -1,7 +1,9 @@
 /*
  * Names a race, holding either the live cRace or only its name. While linked, it listens for
- * OnNameChange so its stored name follows renames. Detach keeps the name and drops the object;
- * Attach relinks only to a race whose name matches. Comparisons use trimmed, lower-cased names.
+ * OnNameChange so its stored name follows renames. Detach keeps the name and drops the object,
+ * and does nothing on a reference that is already detached. Attach relinks only to a race whose
+ * name matches and reports whether the reference ends up linked to that race; IsAttached tells
+ * the two states apart. Comparisons use trimmed, lower-cased names.
  */
 using System;
 
@@ -13,33 +15,32 @@
 		#region Detach, Attach
 		/// <summary>
 		/// The name is copied before the link is dropped, so Name still answers afterwards.
+		/// Detaching a reference that is not linked does nothing.
 		/// </summary>
 		public void Detach()
 		{
-			pvRaceName = pvRace.Name;
-			pvRace.OnNameChange -= new PCRaceNameChangeEventHandler(this.pmTargetNameChange);
-			pvRace = null;
+			if(!IsAttached)
+				return;
+			pmUnlink();
 		}
 
 		/// <summary>
 		/// Links only when the names match and the reference is currently detached. Otherwise it
-		/// returns without change, including when a different race already holds the link.
+		/// leaves the reference unchanged, including when a different race already holds the link.
+		/// Returns true when, afterwards, the reference is linked to vRace.
 		/// </summary>
-		public void Attach(cRace vRace)
+		public bool Attach(cRace vRace)
 		{
-			if(vRace.Name.Trim().ToLower() == pvRaceName.Trim().ToLower())
-				if(pvRace == null)
-				{
-					pvRace = vRace;
-					pvRace.OnNameChange += new PCRaceNameChangeEventHandler(this.pmTargetNameChange);
-					pvRaceName = vRace.Name;
-				}
-				else if( pvRace == vRace )
-					return;
-				else if( vRace.Name.Trim().ToLower() == pvRaceName.Trim().ToLower() && vRace != pvRace)
-					return; //Don't set two races to the same name!
-				else
-					;
+			if(pmNormalise(vRace.Name) != pmNormalise(pvRaceName))
+				return false;
+			if(pvRace == null)
+			{
+				pmLink(vRace);
+				return true;
+			}
+			//Already linked: succeed only if it is this very race.
+			//Don't set two races to the same name!
+			return pvRace == vRace;
 		}
 		#endregion
 
@@ -58,10 +59,8 @@
 		}
 
 		public cRaceRef(cRace vRace)
-                        {
-			pvRace = vRace;
-			pvRace.OnNameChange += new PCRaceNameChangeEventHandler(this.pmTargetNameChange);
-			pvRaceName = pvRace.Name;
+		{
+			pmLink(vRace);
 		}
 		#endregion
 
@@ -71,16 +70,24 @@
 			get { return pvRace; }
 		}
 
+		/// <summary>
+		/// True while the reference holds the live race object rather than only its name.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return pvRace != null; }
+		}
+
 		public bool IsReferenceTo( cRace vRace )
 		{
-			if(vRace.CreateReference().Name.Trim().ToLower() == Name.Trim().ToLower())
+			if(pmNormalise(vRace.CreateReference().Name) == pmNormalise(Name))
 				return true;
 			else
 				return false;
 		}
 		public bool IsReferenceTo( cRaceRef vRaceRef )
 		{
-			if(vRaceRef.Name.Trim().ToLower() == Name.Trim().ToLower())
+			if(pmNormalise(vRaceRef.Name) == pmNormalise(Name))
 				return true;
 			else
 				return false;
@@ -110,6 +117,27 @@
 
 		#endregion
 
+		private void pmLink(cRace vRace)
+		{
+			pvRace = vRace;
+			pvRace.OnNameChange += new PCRaceNameChangeEventHandler(this.pmTargetNameChange);
+			pvRaceName = pvRace.Name;
+		}
+
+		private void pmUnlink()
+		{
+			pvRaceName = pvRace.Name;
+			pvRace.OnNameChange -= new PCRaceNameChangeEventHandler(this.pmTargetNameChange);
+			pvRace = null;
+		}
+
+		private static string pmNormalise(string vName)
+		{
+			if(vName == null)
+				return "";
+			return vName.Trim().ToLower();
+		}
+
 		private void pmTargetNameChange(cRace vRace)
 		{
 			pvRaceName = vRace.Name;
